The general exception message has separate texts for printing and previewing, but every caller has to pick the right key itself, so code shared by both can easily report a preview failure as a print failure. Give callers one place that supplies the right message key for the running operation.

Today the class offers two keys for what is the same event, an unexpected exception: IDS_PRINT_EXCEPTION_FOR_PRINT at 1000003 and IDS_PRINT_EXCEPTION_FOR_PREVIEW at 1000004. Nothing links them except their names. Any code that can run in either mode has to repeat the choice, and because both constants have the same type, the compiler accepts the wrong one without complaint. A shared path that hard-codes IDS_PRINT_EXCEPTION_FOR_PRINT yields 1000003 even when a preview fails.

I want the choice to sit next to the two keys it chooses between. A static method taking a bool is enough, since there are exactly two operations here. Computing the key by adding one to 1000003 would also work with the present numbers, but it would tie the result to the numbering, and the class comment already warns that the compiler cannot catch a mistyped value. An enum for the operation would be more descriptive at the call site, but it is a lot of machinery for two cases. Naming the parameter isPreview keeps the meaning clear enough.

With the lookup, true gives IDS_PRINT_EXCEPTION_FOR_PREVIEW, that is 1000004, and false gives IDS_PRINT_EXCEPTION_FOR_PRINT, that is 1000003. There is no third input to handle. It covers only the general exception text; the case where there is no data to print keeps its own key, 1010001, and is not something this method should decide. Both constants keep their names and values, so code that uses them directly still compiles and gets the same key.

The class comment says that the class holds only const fields, which stops being true, so it has to mention the lookup as well. The method is static, so callers still need no instance. A test should pin both results against the named constants, because swapped branches would compile cleanly. Existing callers do not pick up the lookup by themselves; the places in the controller that serve both modes probably deserve a separate look afterwards.

@@ -12,8 +12,9 @@
 namespace Mileria.GXW3.Controller.Print.Managed
 {
     /// <summary>
-    /// Has no access modifier, so the class is internal, and it holds only const fields, so callers
-    /// write StringID.NAME and never need an instance. A C# const is copied into each call site at
+    /// Has no access modifier, so the class is internal. It holds const fields and one static lookup,
+    /// GetExceptionMessageID, so callers write StringID.NAME or call the lookup on the class and
+    /// never need an instance. A C# const is copied into each call site at
     /// compile time, so renumbering an entry reaches a caller only after that caller is recompiled.
     /// The explicit casts compile for any number, even one with no named GXW3StringID member, so
     /// the compiler cannot catch a mistyped value.
@@ -28,6 +29,19 @@
         public const GXW3StringID IDS_PRINT_EXCEPTION_FOR_PRINT = (GXW3StringID)1000003;
         /// <summary>プレビュー中の汎用的は例外</summary>
         public const GXW3StringID IDS_PRINT_EXCEPTION_FOR_PREVIEW = (GXW3StringID)1000004;
+
+        /// <summary>
+        /// Picks the general exception message for the operation that failed, so that code shared
+        /// by printing and previewing does not have to choose between the two keys itself.
+        /// </summary>
+        /// <param name="isPreview">true if a preview failed, false if a print run failed</param>
+        /// <returns>The key of the general exception message for that operation</returns>
+        public static GXW3StringID GetExceptionMessageID(bool isPreview)
+        {
+            return isPreview
+                ? IDS_PRINT_EXCEPTION_FOR_PREVIEW
+                : IDS_PRINT_EXCEPTION_FOR_PRINT;
+        }
 
         /// <summary>印刷対象データが見ﾄ有ません。</summary>
         public const GXW3StringID IDS_PRINT_NONE_DATA_ERR = (GXW3StringID)1010001;
